The view model behind the NMEA log dialog offers only the complete log. A receiver sends many sentence types in turn, so anyone checking one of them, say position fixes, has to pick it out of everything else, and Copy always takes the lot.

Let the dialog's view model narrow the log to chosen sentence types, in any letter case and several at once, and follow new messages as they arrive. Copy should then take only the matching sentences, and leave the clipboard alone when a filter matches nothing. Without a filter, everything works as today.

The view model is a thin layer over the GPS manager. It exposes the manager itself through the GpsManager property, and Copy passes GpsManager.NmeaMessages straight to Clipboard.SetText. There is no point between the manager and the user where the text can be narrowed. Whatever the receiver has sent while logging was on is what gets copied, in full.

That is awkward because an NMEA stream is a rotation of different sentences. Position fixes, recommended minimum data and satellite lists are interleaved, and the satellite lists alone often take several lines per cycle. Somebody who wants to know whether fixes are arriving cares about one line in many, and somebody sending an excerpt to a colleague has to paste everything and prune it by hand.

I want the selection to live in this view model and not in the GPS manager. NmeaLogViewModel is constructed from both the GIS tools and the Google tools, each time with the parent's GpsManager, so the manager outlives a single dialog. A filter stored there would leak from one opening of the dialog to the next, and could disturb other readers of the log. What one dialog chooses to look at is a matter for that dialog, and each new view model starts with an empty filter.

The header comment says that the view model holds no messages of its own, and I want that to stay true. So VisibleMessages is computed from GpsManager.NmeaMessages whenever it is read, and only the filter text and its parsed terms are stored. The alternative is a private list of matching sentences, extended as messages arrive, but that would need to be kept in step with every way the manager can empty or trim its log. Recomputing costs a pass over the text for each refresh, which is acceptable for a diagnostic dialog. With no filter there is no pass at all, because the manager's string is returned as it is.

SentenceFilter is free text. It is split on spaces, commas and semicolons with empty entries dropped, so a user can type the types in whatever way comes naturally. A line qualifies when any one term matches. A filter made only of separators yields no terms and therefore counts as no filter, which is kinder than hiding everything while somebody is still typing. A null from a binding is treated as an empty string, and setting the same text again raises nothing.

The matching has to look at the right part of the line. Searching the whole line would be simpler, but sentence data is full of short letters and digits, so a term could hit a hemisphere letter or a checksum by accident. I take the text from the first dollar sign or exclamation mark up to the next comma, which is the address field, and look for the term inside that. Starting from the marker and not from column zero also copes with a prefix such as a time stamp, should the manager write one. Keeping the marker in the compared text means that typing the address with its dollar sign works too.

I use a case-insensitive contains test and not an exact one. The address combines a talker prefix with the sentence type, so GSV should find both $GPGSV and $GLGSV without the user knowing which constellations the receiver reports. The same test lets $GL select one talker. The price is that a very short term matches broadly, but the result narrows as more letters are typed, which is what one expects from a filter box.

Take a log of three lines beginning $GPGGA,123519 then $GPRMC,123519 then $GPGSV,2,1. Today Copy puts all three on the clipboard, since it hands over NmeaMessages directly. With SentenceFilter set to "gga rmc", the terms are "gga" and "rmc", the address fields are $GPGGA, $GPRMC and $GPGSV, and Copy delivers the first two lines in their original order, joined by the platform's line break. With an empty filter it delivers the manager's string exactly, including whatever line breaks it already has.

Now take the same log with the filter "VTG". No address contains it, so VisibleMessages is empty. Copy currently clears the clipboard before setting text, and following that order blindly would wipe what the user had there in exchange for nothing. So I work out the text first and return early when a filter is active and the result is empty. That early return is tied to an active filter on purpose: copying an unfiltered log still clears and then sets whatever the manager returns, even if that is empty or null, so the existing outcome and error path remain.

The displayed text also has to move with the log. GpsManager_PropertyChanged reacts only to LogNmeaMessages at present, although the weak handler is registered for every property. I add a branch for NmeaMessages that raises VisibleMessages. This relies on the manager announcing changes to NmeaMessages, which it probably does because a live log display needs it, but that still has to be checked. The comment in the constructor that says only LogNmeaMessages is acted on becomes false and has to name both, and the header comment should describe the filter and what Copy now takes.

Compatibility is straightforward. The constructor keeps its signature, so both callers compile and get the same dialog. GpsManager remains public, so a view that binds to its messages directly continues to work, though it shows the whole log. To offer the filter on screen, the dialog's view will need an input bound to SentenceFilter and its text bound to VisibleMessages. That is a separate step, and until it happens nobody sees a difference, because the filter stays empty.

Lines without either marker need a decision. If the log ever contains a blank or a plain remark, it has no address to compare, so it is left out while a filter is active and comes back when the filter is cleared. Splitting on both carriage return and line feed with empty entries removed handles either line ending. A truncated sentence with no comma is compared from its marker to the end of the line, so it can still be found.

Tests should pin down that an empty or separator-only filter returns the manager's text unchanged, that lower-case terms match, that two terms give the union in log order, and that GSV matches different talkers. One should check that a term occurring only in the data fields does not match. Two more should cover notifications: changing the filter raises VisibleMessages, and so does a change of NmeaMessages on the manager. The clipboard case deserves a check that a filter with no hits leaves earlier content in place, which needs a single-threaded apartment to run.

@@ -1,8 +1,10 @@
 /*
  * Backs the NMEA log dialog. Start and Pause switch the GPS manager's message logging, Clear
- * empties its log, and Copy puts the log text on the clipboard. The view model holds no messages
- * of its own; it reads them from the GpsManager. It refreshes CanStart and CanPause whenever
- * logging is switched, whatever switched it.
+ * empties its log, and Copy puts the visible log text on the clipboard. SentenceFilter narrows the
+ * visible text to chosen sentence types; without it the whole log is visible. The view model holds
+ * no messages of its own; it reads them from the GpsManager and filters them on each read. It
+ * refreshes CanStart and CanPause whenever logging is switched, whatever switched it, and
+ * VisibleMessages whenever the log or the filter changes.
  */
 using iSiMAN5.App.Controls;
 using iSiMAN5.App.Controls.Dialogs;
@@ -11,6 +13,7 @@
 using iSiMAN5.ViewModels.Base;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace iSiMAN5.ViewModels.InventoryItem.Detail.Map
@@ -29,7 +32,7 @@
             Title = LocalizationHelper.GetLocalized("GpsNmeaLog");
             GpsManager = gpsManager;
             // Registers a weak handler for every property, so the GPS manager does not keep this
-            // dialog alive after it closes. Only LogNmeaMessages is acted on.
+            // dialog alive after it closes. Only LogNmeaMessages and NmeaMessages are acted on.
             PropertyChangedEventManager.AddHandler(GpsManager, GpsManager_PropertyChanged, string.Empty);
         }
 
@@ -37,6 +40,40 @@
         /// Gps Manager reference
         /// </summary>
         public GpsManager GpsManager { get; }
+
+        private static readonly char[] FilterSeparators = { ' ', ',', ';' };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] SentenceStarts = { '$', '!' };
+        private string _sentenceFilter = string.Empty;
+        private string[] _filterTerms = { };
+
+        /// <summary>
+        /// Sentence types to show, separated by spaces, commas or semicolons; empty shows all
+        /// </summary>
+        public string SentenceFilter
+        {
+            get { return _sentenceFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _sentenceFilter)
+                {
+                    return;
+                }
+
+                _sentenceFilter = filter;
+                _filterTerms = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SentenceFilter));
+                OnPropertyChanged(nameof(VisibleMessages));
+            }
+        }
+
+        /// <summary>
+        /// Log text that passes the sentence filter
+        /// </summary>
+        public string VisibleMessages => _filterTerms.Length == 0
+            ? GpsManager.NmeaMessages
+            : FilterMessages(GpsManager.NmeaMessages);
 
         /// <summary>
         /// Start taking messages
@@ -111,10 +148,18 @@
         {
             try
             {
+                var messages = VisibleMessages;
+
+                // A filter that matches nothing must not cost the user the current clipboard content.
+                if (_filterTerms.Length > 0 && string.IsNullOrEmpty(messages))
+                {
+                    return;
+                }
+
                 // Cleared first, so if setting the text fails, the clipboard is left empty and the
                 // error is shown.
                 Clipboard.Clear();
-                Clipboard.SetText(GpsManager.NmeaMessages);
+                Clipboard.SetText(messages);
             }
             catch (Exception e)
             {
@@ -132,6 +177,35 @@
                 OnPropertyChanged(nameof(CanStart));
                 OnPropertyChanged(nameof(CanPause));
             }
+            else if (e.PropertyName == nameof(GpsManager.NmeaMessages))
+            {
+                OnPropertyChanged(nameof(VisibleMessages));
+            }
+        }
+
+        private string FilterMessages(string messages)
+        {
+            if (string.IsNullOrEmpty(messages))
+            {
+                return string.Empty;
+            }
+
+            var lines = messages.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine, lines.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            var start = line.IndexOfAny(SentenceStarts);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // Only the address field, such as $GPGGA, is compared, so a term never matches the data.
+            var end = line.IndexOf(',', start);
+            var address = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+            return _filterTerms.Any(term => address.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
